AddLicense mixes its real work, submitting the key to the model manager, with the details of composing the service address and of announcing the result. The rule for announcing a deploy message is written out twice, once for success and once for failure, so the two copies can drift apart. The documentation also says a non-null deploy message means an error, although a successful call fills it too. Please simplify the method so each rule lives in one place and the documentation matches what callers get. Results, message texts, log levels and order must stay exactly as they are.

AddLicense is a short operation that reads longer than it is. It composes an address, logs it, submits the serial number through AddMultipleLicenseKeyRequest and then tells two listeners what came back. The submission is one statement, while most of the surrounding text is about formatting and announcing. I want the method to read as that sequence, with the mechanics moved out of the way.

The clearest duplication is in the announcing. On success the method checks whether configHelper is null, pushes deployMessage if it is not, and then calls the logger with the message alone. On failure it does the same null check and the same push, and then calls the logger with CONFIG_OUTPUT_TYPE.ERROR as well. The only real difference is the log level. Someone who later changes how the status helper is fed has to find both copies, and missing one would make successes and failures behave differently for no visible reason.

So I want one private method that takes the message, whether the operation succeeded, the logger and the status helper. It pushes first and logs second, because both present copies use that order. The parameter is a success flag and not a log level on purpose. The success path calls LogConfigurationMessage with a single argument, and I do not know from these lines which output type that corresponds to. Naming one would be a guess that could alter the log, so the helper keeps both call forms exactly as they are today.

A tempting alternative is to drop the report from the success path altogether, remember the outcome in a local variable, and have a single report after the exception handling. That would leave one call site and no helper. It is not equivalent, though. Today the success report runs inside the try, so if PushMessage or the logger throws one of the handled exception types, the method treats it as a failure and returns false. Moved below the try, the same exception would escape to the caller. I keep the call where it is and leave a comment saying why, since the position now looks like something one could tidy up.

The other tangle is the address. The string.Format call, the resource lookup and the note about placeholder order sit at the top of the method and have nothing to do with submitting a key. They form a self-contained calculation from host and port to text, so a second private method suits them. The comment about placeholders 0, 1 and 2 belongs beside the arguments it constrains, and it moves with them.

I considered having that method return a Uri, as the text is later wrapped in one. That would be wrong here, because the address is logged before the connection is attempted so that a failed attempt still shows its target. Building the Uri earlier would let a malformed host or port throw before anything is logged. Returning the plain string keeps the log entry first and leaves the parsing where it happens now.

The parameter documentation needs correcting as part of the same work. It claims that a non-null deployMessage has an error and that otherwise the call succeeded. In fact the message is initialised to an empty string and then receives whatever the service returns on success, so it can be non-null with a true result. A caller trusting the comment would show an error for a successful request. The return value is the thing that distinguishes the outcomes, and the documentation should say so. It should also say that the status helper may be null and the logger may not, because the inline remark about that now sits in a private method.

Take a success where the service returns "License added" and configHelper is null. Under the present lines the push is skipped, the logger receives "License added" with no output type, and the method returns true. Under the new lines ReportDeployMessage gets that message with true, skips the push for the same reason, takes the branch with the one-argument log call, and control returns to the same return true. The out parameter holds "License added" either way.

Now take a handled failure whose message is "Key rejected", with a status helper supplied. Today the shared tail pushes "Key rejected" once, logs it with CONFIG_OUTPUT_TYPE.ERROR and returns false. With the new lines the tail passes the same message and false to the helper, which pushes once, logs once at the error level, and then the method returns false. For the address, a port of "443" still arrives as the third formatting argument, after "https" and the host name, under the invariant culture.

The awkward corner is a success whose report itself fails. If PushMessage throws a handled exception after the service has accepted the key, the present code replaces the message with that exception's text and goes through the failure tail, which pushes again. That is arguably odd, but it is existing behaviour and not mine to alter in a simplification. A null logger likewise still fails at the first log call, the one for the address, because nothing here adds a guard.

The public signature of AddLicense stays as it is, including parameter order and the out parameter, so callers need no adjustment. Both new methods are private and static, in keeping with the static class, and need nothing beyond the namespaces the code already relies on.

Tests should pin the observable contract and not the helpers. Useful cases are a success with and without a status helper, a handled failure with and without one, and a status helper that throws InvalidOperationException during a success report. Each should check the return value, the out message, the number of pushes and the level logged. The address deserves one check that it is logged before any connection attempt. The logger and the model context are probably hard to substitute in isolation, so some of this may need an integration setup.

@@ -59,20 +59,19 @@
         /// Add a site license to Web Application.
         /// </summary>
         /// <param name="serialNumber">The serial number for the site.</param>
-        /// <param name="deployMessage">The deploy message: if not null it has an error,
-        /// Otherwise it succeeded.</param>
-        /// <param name="configHelper">The configstatus  helper to record issues.</param>
+        /// <param name="deployMessage">The message returned by the service on success, otherwise
+        /// the message of the failure. Use the return value to tell the two apart.</param>
+        /// <param name="logger">The logger for the address and the deploy message; required.</param>
+        /// <param name="configHelper">The configstatus helper that also records the deploy
+        /// message; may be null.</param>
+        /// <returns>True if the request succeeded, false if a handled failure occurred.</returns>
         public static bool AddLicense(string serialNumber, string httpsPort,
              string modelManagerHostname, out string deployMessage, VcacLogger logger,
             ConfigurationStatusHelpers configHelper)
         {
             deployMessage = string.Empty;
 
-            // The resource template is filled with the scheme, host and port in that order, so
-            // placeholders 0, 1 and 2 must match.
-            var modelManagerUri = string.Format(CultureInfo.InvariantCulture,
-                 ConfigurationHelperResource.ResourceManager.GetString("ConfigurationToolApplicationModelManagerWebRootTemplate"),
-                "https", modelManagerHostname, httpsPort);
+            var modelManagerUri = BuildModelManagerUri(modelManagerHostname, httpsPort);
 
             // The target address is logged before connecting so a failed attempt still shows which
             // host and port were tried.
@@ -88,15 +87,9 @@
 
 
                 deployMessage = modelManager.AddMultipleLicenseKeyRequest(serialNumber);
-                // The status helper is optional; the logger is not null-checked and must always be
-                // supplied.
-                if (configHelper != null)
-                {
-                    configHelper.PushMessage(deployMessage);
-                }
-                // On success the service's returned message is both recorded and logged, but as a
-                // normal message rather than an error.
-                logger.LogConfigurationMessage(deployMessage);
+                // Reported inside the try on purpose: an exception raised while reporting still
+                // reaches the catch clauses below.
+                ReportDeployMessage(deployMessage, true, logger, configHelper);
 
                 return true;
             }
@@ -119,12 +112,50 @@
 
             // Every caught failure falls through to here, so its message is recorded once and
             // logged at error level before returning false.
+            ReportDeployMessage(deployMessage, false, logger, configHelper);
+            return false;
+        }
+
+        /// <summary>
+        /// Build the address of the model manager web root.
+        /// </summary>
+        /// <param name="modelManagerHostname">The host name of the model manager.</param>
+        /// <param name="httpsPort">The https port of the model manager.</param>
+        /// <returns>The address as text; it is not checked for being well formed.</returns>
+        private static string BuildModelManagerUri(string modelManagerHostname, string httpsPort)
+        {
+            // The resource template is filled with the scheme, host and port in that order, so
+            // placeholders 0, 1 and 2 must match.
+            return string.Format(CultureInfo.InvariantCulture,
+                ConfigurationHelperResource.ResourceManager.GetString("ConfigurationToolApplicationModelManagerWebRootTemplate"),
+                "https", modelManagerHostname, httpsPort);
+        }
+
+        /// <summary>
+        /// Record a deploy message with the status helper and write it to the log.
+        /// </summary>
+        /// <param name="message">The message to report.</param>
+        /// <param name="succeeded">True to log a normal message, false to log an error.</param>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="configHelper">The configstatus helper, or null if there is none.</param>
+        private static void ReportDeployMessage(string message, bool succeeded,
+            VcacLogger logger, ConfigurationStatusHelpers configHelper)
+        {
+            // The status helper is optional; the logger is not null-checked and must always be
+            // supplied.
             if (configHelper != null)
             {
-                configHelper.PushMessage(deployMessage);
+                configHelper.PushMessage(message);
             }
-            logger.LogConfigurationMessage(deployMessage, CONFIG_OUTPUT_TYPE.ERROR);
-            return false;
+
+            if (succeeded)
+            {
+                logger.LogConfigurationMessage(message);
+            }
+            else
+            {
+                logger.LogConfigurationMessage(message, CONFIG_OUTPUT_TYPE.ERROR);
+            }
         }
     }
 }
